A record accepts any text as its RangeExpression, and nothing on the record can tell that the text is broken. A missing closing parenthesis or an unfinished quoted string can therefore be saved, and it only matters later, when the expression is used to build a query. Records with such an expression should fail write validation, and callers should be able to read what is wrong and at which character position. Plain range values that do not start with a parenthesis, and blank expressions, must stay acceptable. Reading and assigning RangeExpression must work as before.

RangeExpression is a plain pass-through today. The getter casts base.Field(__k_RangeExpression_ID) to string, and the setter hands the value to base.FieldSet. Neither accessor looks at the text, and the class has no write validation of its own, so whatever validation applies comes from Common. I assume Common knows nothing about the syntax of this one field.

The text matters because of where it goes. The query builder loads a record, compares RangeExpression with an empty string and, if the two differ, takes the text for further use. A malformed expression is therefore found, if at all, at the point where a query is built, probably by someone other than the person who typed it. The record is the better place to notice the fault, because the text can still be corrected there.

I want two things from the record: a readable description of the fault and a write validation that fails while a fault exists. The description becomes a read-only property, RangeExpressionError, which returns null when nothing is wrong. The validation is an override of validateWrite, the hook that a table has for this decision. It calls base.validateWrite first and looks at the expression only if that call succeeds, so a record that the base already rejects is still rejected for the same reason.

The obvious alternative is to throw from the RangeExpression setter. I decide against it, because the setter accepts everything today and code may assign a value before the record is complete. A form may also push half-finished text through it. A throwing setter would turn all of those assignments into exceptions, whereas failing at validation leaves reading and assigning exactly as they are.

The next question is how strict the check should be. A full parser for the expression language would have to know operators, functions and field names, and any gap in it would reject good records. Parentheses and double-quoted strings are the structural part, and they can be checked without knowing any field. I limit the check to three faults: a quoted string that never ends, a closing parenthesis without an opening one, and an opening parenthesis that is never closed.

Not every range is an expression in parentheses. Plain values such as 10..20 or A* are ordinary range text, and a plain value could even contain a lone parenthesis as data. The check therefore applies only when the first non-blank character is an opening parenthesis. The price is that Qty > 5) passes, because it does not start with one. I accept that, since a false rejection blocks a legitimate save, while a missed fault leaves things as they are now.

Take ((Qty > 5) && (Name == "A") as an example, where the last closing parenthesis is missing. Under the present lines the setter stores it and the class raises no objection. Under the new lines the two inner pairs cancel out and the parenthesis at position 1 stays on the stack. RangeExpressionError returns "Range expression has a parenthesis opened at position 1 that is never closed." and validateWrite returns false.

Quoted text needs care, because a parenthesis inside a string is data. For (Name == "A)") the scan jumps from the opening quote to the closing one, never counts the inner parenthesis and returns null. For (Name == "A) the opening quote is at position 10 and no closing quote follows, so the message names position 10. A simple count of parentheses would get both wrong: it would reject the first and accept the second.

Inside a string, a backslash makes the scan skip the character after it, so an escaped quote does not end the string. I believe this matches how quotes are escaped in range values on this platform, but it still has to be checked against expressions that are really in use. Single quotes get no special treatment, so an apostrophe in a name cannot be mistaken for the start of a string.

I keep the positions of the open parentheses in a Stack<int> instead of a depth counter. A counter could say that something is unclosed but not where, and the position is what makes the message useful in a long expression. The stack needs System.Collections.Generic. Positions in the messages are one-based, because people count characters that way, so the zero-based index is raised by one when the message is formatted.

Existing data is the main consequence to be aware of. A row that already holds a malformed expression can still be read, but validateWrite now returns false for it even if only another field was changed. That is intended, since the expression is still broken. Code that saves without calling validateWrite is not stopped, and I leave that alone, because forcing the check into insert or update would reach much further than validation.

validateWrite only returns false and shows no message itself. A form that wants to explain the refusal can read RangeExpressionError and display it in whatever way it reports other failures. I prefer that to tying this record to a particular message mechanism. The existing callers that read RangeExpression, QueryKey or the static IDs need no change, because none of those members is altered.

Tests should pin down null for a blank expression, for 10..20 and for a balanced expression with a parenthesis inside a string. They should also cover each of the three faults with its position, for example (Qty > 5)), where the unmatched parenthesis is at position 10. An escaped quote inside a string deserves its own case. Finally, validateWrite should return false for a malformed expression on an otherwise valid record, and it should return true once the expression is corrected.

@@ -3,8 +3,11 @@
  * string fields. The static constructor resolves the table ID, the three field IDs and the ID of
  * the index named Key. After that, the properties and __tablehandle read only these cached IDs.
  * The orig and data overloads send base records through AsQueries so callers receive this type.
+ * validateWrite rejects a record whose range expression is structurally broken, and
+ * RangeExpressionError tells what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
@@ -22,6 +25,10 @@
         /// </summary>
         public static readonly int __k_Key_Idx_ID;
 
+        private const string UnclosedStringError = "Range expression has a string opened at position {0} that is never closed.";
+        private const string UnclosedParenthesisError = "Range expression has a parenthesis opened at position {0} that is never closed.";
+        private const string UnopenedParenthesisError = "Range expression has a parenthesis closed at position {0} that was never opened.";
+
         /// <summary>
         /// The table ID lookup comes first because both Fieldname2id and Indexname2id take it. A
         /// failure in any lookup is rethrown as an ApplicationException carrying the original
@@ -76,17 +83,37 @@
             set { base.FieldSet(value, __k_Description_ID); }
         }
 
+        /// <summary>
+        /// The setter stores any text. Faults are reported by RangeExpressionError and validateWrite.
+        /// </summary>
         public string RangeExpression
         {
             get { return (string)base.Field(__k_RangeExpression_ID); }
             set { base.FieldSet(value, __k_RangeExpression_ID); }
         }
 
+        /// <summary>
+        /// Describes the first structural fault found in RangeExpression, with its one-based
+        /// character position. Returns null when there is no fault.
+        /// </summary>
+        public string RangeExpressionError
+        {
+            get { return FindRangeError(RangeExpression); }
+        }
+
         public override int __tablehandle()
         {
             return __k_AODXQueriesId;
         }
 
+        /// <summary>
+        /// Adds the range expression check to the base validation, which runs first.
+        /// </summary>
+        public override bool validateWrite()
+        {
+            return base.validateWrite() && RangeExpressionError == null;
+        }
+
         public new AODXQueries orig()
         {
             return AsQueries(base.orig());
@@ -100,6 +127,69 @@
         public new AODXQueries data(Common record)
         {
             return AsQueries(base.data(record));
+        }
+
+        /// <summary>
+        /// Checks only text that starts with an opening parenthesis. Anything else is a plain
+        /// range value, in which parentheses and quotes may be ordinary data.
+        /// </summary>
+        private static string FindRangeError(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression) || expression.TrimStart()[0] != '(')
+            {
+                return null;
+            }
+
+            Stack<int> openParentheses = new Stack<int>();
+            for (int i = 0; i < expression.Length; i++)
+            {
+                switch (expression[i])
+                {
+                    case '"':
+                        int closingQuote = FindClosingQuote(expression, i);
+                        if (closingQuote < 0)
+                        {
+                            return string.Format(UnclosedStringError, i + 1);
+                        }
+                        i = closingQuote;
+                        break;
+                    case '(':
+                        openParentheses.Push(i);
+                        break;
+                    case ')':
+                        if (openParentheses.Count == 0)
+                        {
+                            return string.Format(UnopenedParenthesisError, i + 1);
+                        }
+                        openParentheses.Pop();
+                        break;
+                }
+            }
+
+            return openParentheses.Count == 0
+                ? null
+                : string.Format(UnclosedParenthesisError, openParentheses.Peek() + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string, or -1 if the string never ends.
+        /// A backslash escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string expression, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < expression.Length; i++)
+            {
+                if (expression[i] == '\\')
+                {
+                    i++;
+                }
+                else if (expression[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
